AttrCompact is unclear about which of its parts may be missing. Its equality code gives the required SQL type and data type the same null handling as the optional column name and ordinal position, and repeats that ladder for each one. Creating an attribute and setting its optional flag also run a check on the flag that can never fail. Please simplify this so the code shows which values may be absent and states each comparison once. Equality results, the checks on required values and all public members must stay as they are.

The equality code in AttrCompact compares five fields through small private helpers. Four of those helpers, eqSqlCol, eqSqlType, eqType and eqOrdinalPos, have the same shape: fetch both values, and if the first is null, return false when the second is not; otherwise return false when the second is null or the comparison fails; then return true. The field name and the final comparison are the only things that vary, so a reader has to go through the same ladder four times to find one meaningful call in each.

The repetition also hides a distinction that matters here. In create, the parameters are named sqlColOrNull and ordinalPosOrNull, while sqlType and type go through SchemaException.ensure with a non-null condition. Two fields may be absent and two may not. The helpers treat all four alike, which suggests to a maintainer that an attribute without an SQL type is a legal state that equality has to cope with.

The third check in create adds to the confusion. SchemaException.ensure(optional || true) has a condition that is true for both values of the flag, and setOptional repeats it. A bool has no null to guard against, so there is nothing to verify. It looks like a constraint, and someone reading create has to stop and work out that it is not one. I take ensure to do nothing when its condition holds, so dropping both calls leaves create and setOptional returning the same instances as now.

For the two nullable fields the standard library already has the needed semantics. The static string.Equals with two strings gives true when both are null, false when exactly one is, and an ordinal comparison otherwise, which is also what the instance call sqlCol1.Equals(sqlCol2) performs. The static object.Equals does the same null handling and then calls the instance Equals of its first argument, so for ordinalPos the comparison that decides the result is still Integer.Equals. It matters that the ordinal position does not turn into a reference comparison, because == on two java.lang.Integer references would probably separate equal numbers that were boxed independently.

For the two required fields I call the comparison directly: getSqlType().Equals on one side, getType().eq on the other. I could use string.Equals for the SQL type as well, and it would give the same answer for every valid instance, but it would again say that null is expected there. This does rest on no instance ever carrying a null in those fields. create guarantees it for its own results, and the setters for those two fields need the same guard; I expect they have it, and I confirm that before relying on it.

The data type needs one more bit of care. Its helper uses eq and not Equals, and the comment there explains that equality depends on how DataType.eq defines it. Passing the pair to object.Equals would look tidy next to the ordinal position, but it would go through a different method, and I have no reason to assume both agree. So the eq call stays and so does the comment, with a short addition that neither side can be null.

A private generic helper that takes two values and a comparison delegate is another option. It would fold the four ladders into one, but it would still be a null ladder written by hand, it would need a delegate for the data type, and it would keep treating required and optional fields alike. With the library calls each helper becomes one return statement, and a further layer would have nothing left to do.

I keep the per-field helpers and do not fold everything into eq. Each name says which field is compared, and the notes on DataType and on boxed integers have an obvious place to live. In eq itself, the condition made of five negated calls joined by ||, followed by return false and return true, is a double negation of what is meant. Returning the five calls joined by && says it directly, keeps the order of the fields and still stops at the first one that differs. The summary comment on eq mentions the || chain, so that wording has to follow.

Take two attributes that agree on everything except the column, where the first has null and the second has "ID". Today eqSqlCol enters its null branch, finds sqlCol2 not null and returns false, so the negated test in eq is true and eq returns false. With the new form string.Equals(null, "ID") is false, the && chain ends there, and eq returns false. If both columns are null, the present helper falls through to return true, and string.Equals(null, null) is true as well.

For the ordinal position, take two separately boxed integers that both hold 3. The present code passes the null tests, calls ordinalPos1.Equals(ordinalPos2) and gets true. object.Equals sees two different non-null references, calls the same Integer.Equals and gets true. With 3 against null, the current else branch returns false on the null second value, and object.Equals returns false too. With null against 3 both forms also give false.

Callers should notice nothing. AttrsCompact compares attributes with o1.eq(o2) after testing o2 for null, and that call keeps its signature, its return type and its answers. The helpers are private static, so their bodies can change freely, and create and setOptional keep their parameters and return types.

Tests should pin equality field by field: one pair that differs only in each of the five fields, compared in both directions so that null against a value and a value against null are both covered for the column and the position. Added to that are a pair with both nullable fields absent, and a pair with equal ordinal positions boxed separately. For construction, create with a null SQL type or a null data type must still fail, and both create and setOptional must accept true and false.

@@ -53,7 +53,6 @@
         public static AttrCompact create(string sqlColOrNull, string sqlType, genrap.odl.intf.types.datatypes.DataType type, bool optional, java.lang.Integer ordinalPosOrNull) {
             SchemaException.ensure(sqlType != null);
             SchemaException.ensure(type != null);
-            SchemaException.ensure(optional || true);
             return new AttrCompact(sqlColOrNull, sqlType, type, optional, ordinalPosOrNull);
         }
 
@@ -96,7 +95,6 @@
         }
 
         public virtual AttrCompact setOptional(bool optional) {
-            SchemaException.ensure(optional || true);
             return new AttrCompact(this.sqlCol, this.sqlType, this.type, optional, this.ordinalPos);
         }
 
@@ -110,7 +108,7 @@
 
         /// <summary>
         /// A null argument gives false and the same reference gives true. Otherwise all five field
-        /// comparisons must pass, and the || chain stops at the first field that differs.
+        /// comparisons must pass, and the && chain stops at the first field that differs.
         /// </summary>
         public virtual Boolean eq(AttrCompact obj) {
             if (obj == null) {
@@ -119,57 +117,28 @@
             if (object.ReferenceEquals(this, obj)) {
                 return true;
             }
-            if (!eqSqlCol(this, obj) || !eqSqlType(this, obj) || !eqType(this, obj) || !eqOptional(this, obj) || !eqOrdinalPos(this, obj)) {
-                return false;
-            }
-            return true;
+            return eqSqlCol(this, obj)
+                && eqSqlType(this, obj)
+                && eqType(this, obj)
+                && eqOptional(this, obj)
+                && eqOrdinalPos(this, obj);
         }
 
         private static bool eqSqlCol(AttrCompact o1, AttrCompact o2) {
-            string sqlCol1 = o1.tryGetSqlCol();
-            string sqlCol2 = o2.tryGetSqlCol();
-            if (sqlCol1 == null) {
-                if (sqlCol2 != null) {
-                    return false;
-                }
-            } else {
-                if (sqlCol2 == null || !sqlCol1.Equals(sqlCol2)) {
-                    return false;
-                }
-            }
-            return true;
+            // The column name may be null; string.Equals treats two nulls as equal.
+            return string.Equals(o1.tryGetSqlCol(), o2.tryGetSqlCol());
         }
 
         private static bool eqSqlType(AttrCompact o1, AttrCompact o2) {
-            string sqlType1 = o1.getSqlType();
-            string sqlType2 = o2.getSqlType();
-            if (sqlType1 == null) {
-                if (sqlType2 != null) {
-                    return false;
-                }
-            } else {
-                if (sqlType2 == null || !sqlType1.Equals(sqlType2)) {
-                    return false;
-                }
-            }
-            return true;
+            // The SQL type is required, so neither side can be null.
+            return o1.getSqlType().Equals(o2.getSqlType());
         }
 
         private static bool eqType(AttrCompact o1, AttrCompact o2) {
-            genrap.odl.intf.types.datatypes.DataType type1 = o1.getType();
-            genrap.odl.intf.types.datatypes.DataType type2 = o2.getType();
-            if (type1 == null) {
-                if (type2 != null) {
-                    return false;
-                }
-            } else {
-                // DataType values are compared with their own eq method, not with Equals, so
-                // equality depends on how DataType.eq defines it.
-                if (type2 == null || !type1.eq(type2)) {
-                    return false;
-                }
-            }
-            return true;
+            // The type is required, so neither side can be null. DataType values are compared
+            // with their own eq method, not with Equals, so equality depends on how DataType.eq
+            // defines it.
+            return o1.getType().eq(o2.getType());
         }
 
         private static bool eqOptional(AttrCompact o1, AttrCompact o2) {
@@ -179,20 +148,9 @@
         }
 
         private static bool eqOrdinalPos(AttrCompact o1, AttrCompact o2) {
-            java.lang.Integer ordinalPos1 = o1.tryGetOrdinalPos();
-            java.lang.Integer ordinalPos2 = o2.tryGetOrdinalPos();
-            if (ordinalPos1 == null) {
-                if (ordinalPos2 != null) {
-                    return false;
-                }
-            } else {
-                // Compares the boxed values with Integer.Equals, not by reference, so two
-                // separately boxed 3s count as equal.
-                if (ordinalPos2 == null || !ordinalPos1.Equals(ordinalPos2)) {
-                    return false;
-                }
-            }
-            return true;
+            // The position may be null. object.Equals settles the null cases and then calls
+            // Integer.Equals, so two separately boxed 3s count as equal.
+            return object.Equals(o1.tryGetOrdinalPos(), o2.tryGetOrdinalPos());
         }
 
         public override string ToString() {
